The in-game HUD rebuilds its score and ball labels on every OnGUI call. OnGUI runs at least twice per frame, so the game allocates new strings constantly even though the score and ball count change only a few times per round. On the game-over screen it also reads the best score from PlayerPrefs on every GUI event. On mobile, this steady garbage causes collector hitches. The HUD and game-over screen should show exactly the same texts as today. They should only produce new strings when a value actually changes, and the stored best score should be read once.

OnGUI is the hottest path in this class. Unity calls it once per GUI event, which means at least a Layout pass and a Repaint pass every frame, plus one call for every input event. Each call concatenates "P: " + puntuacionTotal and "B: " + balonesDisponibles. Each concatenation boxes the int and allocates a fresh string. Once gameOver is true, every call also builds "" + puntuacionTotal and calls PlayerPrefs.GetInt("PuntuacionMasAlta"), which goes to platform storage each time. None of these values changes between frames while the player is aiming. The garbage is pure waste, and on a phone it adds up to regular collector pauses.

Take a round where the score sits at 120 with 3 balls left. With two GUI events per frame, the current code makes four HUD strings per frame, "P: 120" and "B: 3" twice each, for as long as the values stay put. On the game-over screen it adds four more strings and two PlayerPrefs reads per frame. After the change, "P: 120" and "B: 3" are built once. They are rebuilt only when ControladorRebotes adds points or a bonus ball, or ControladorTouch takes a ball away. The game-over texts are built once, and drawing then costs only int comparisons.

The catch is that puntuacionTotal and balonesDisponibles are public fields. Other scripts write them directly, with no setter and no notification. So I cannot rebuild the texts at the point of change without touching ControladorRebotes and ControladorTouch, and turning the fields into properties would change their shape for every caller. Instead, each OnGUI call compares the current ints with the values the cached texts were built from, and rebuilds a text only on a mismatch. I keep this in a small private method called just before the HUD labels are drawn. Each cached string also counts as stale while it is null, so I need no sentinel value. The first call always builds both texts, even when the score is 0 and the ball count happens to equal the default of the last-drawn field.

I keep the plain score text separately from the "P: " version. The game-over screen draws the bare number, and it must keep following puntuacionTotal if a rebound still scores after GameOver has run, just as the present "" + puntuacionTotal does. Building it with the same "" + int concatenation keeps the formatting identical to today's labels.

For the best score, GameOver already reads PlayerPrefs to compare against puntuacionTotal, so it knows the value that ends up stored. I keep that value in a local, raise it to puntuacionTotal when a new record is saved, and build the best-score text right there. The write to PlayerPrefs and the order of the upload, the print and setting gameOver stay as they are. So the stored key and the HTTP request are untouched. Because gameOver is public, something could probably set it to true without going through GameOver. The game-over branch therefore falls back to reading PlayerPrefs once when the cached text is still null. The drawn number is then what the old code would have shown. After GameOver runs, nothing in this scene probably writes PuntuacionMasAlta again, so caching it for the rest of the scene matches the old output.

I considered also caching GameObject.Find in InvocarPelota. But that runs once per ball, not per frame, so it is not the hot path here. The Rect values and the scale matrix are structs and allocate nothing, so the label strings and the storage read are the whole cost.

Edge cases: a bonus ball from a five-goal streak raises balonesDisponibles, and the comparison picks that up on the next GUI event. Reloading the scene creates a new component whose caches start null. If the score crosses the previous record, GameOver stores the new best, and the game-over screen shows the score twice, the same as before. No public member changes, so ControladorTouch, ControladorRebotes and the tests that read golesSeguidos and textoRank compile and behave as before.

A test should pin down that the HUD shows "P: 0" and "B: 5" at start, and that after puntuacionTotal += 10 and balonesDisponibles -= 1 it shows "P: 10" and "B: 4". It should check that after GameOver with a stored best of 50 and a score of 80, the best-score label reads "80" and PlayerPrefs holds 80. With a stored best of 100 and a score of 80, the label should read "100" and PlayerPrefs should be unchanged.

@@ -24,6 +24,17 @@
     private float originalHeight = 640f;
     private Vector3 scale;
 
+    /// <summary>
+    /// Label texts for the HUD and the game-over screen. OnGUI runs several times per frame, so
+    /// these strings are rebuilt only when the value behind them changes, not on every GUI event.
+    /// </summary>
+    private int puntuacionMostrada;
+    private int balonesMostrados;
+    private string textoPuntuacionTotal;
+    private string textoPuntuacionHud;
+    private string textoBalonesHud;
+    private string textoPuntuacionMasAlta;
+
     public GUIStyle estiloTextos;
     public GUIStyle estiloTextosPeq;
     public GUIStyle estiloEnBlanco;
@@ -112,14 +123,21 @@
         GUI.DrawTexture(new Rect(-30, 10, 170, 65), texturaPuntuacion);
         GUI.DrawTexture(new Rect(250, 10, 140, 65), texturaGoles);
 
-        GUI.Label(new Rect(22, 29, 170, 65), "P: " + puntuacionTotal, estiloTextosPeq);
-        GUI.Label(new Rect(280, 29, 140, 65), "B: " + balonesDisponibles, estiloTextosPeq);
+        ActualizarTextos();
+
+        GUI.Label(new Rect(22, 29, 170, 65), textoPuntuacionHud, estiloTextosPeq);
+        GUI.Label(new Rect(280, 29, 140, 65), textoBalonesHud, estiloTextosPeq);
 
         if (gameOver)
         {
             GUI.DrawTexture(new Rect(0, 0, 400, 640), fondoGameOver);
-            GUI.Label(new Rect(150f, 205, 100, 100), "" + puntuacionTotal, estiloTextos);
-            GUI.Label(new Rect(150f, 305, 100, 100), "" + PlayerPrefs.GetInt("PuntuacionMasAlta"), estiloTextos);
+            // GameOver normally fills the best-score text; if gameOver was set some other way the
+            // stored value is read once here instead of on every GUI event.
+            if (textoPuntuacionMasAlta == null)
+                textoPuntuacionMasAlta = "" + PlayerPrefs.GetInt("PuntuacionMasAlta");
+
+            GUI.Label(new Rect(150f, 205, 100, 100), textoPuntuacionTotal, estiloTextos);
+            GUI.Label(new Rect(150f, 305, 100, 100), textoPuntuacionMasAlta, estiloTextos);
 
             // Both buttons are invisible over the game-over background: the first reloads the
             // current scene, the second loads MenuPrincipal.
@@ -133,6 +151,27 @@
         GUI.matrix = svMat;
     }
 
+    /// <summary>
+    /// Rebuilds the score and ball texts only when puntuacionTotal or balonesDisponibles differ
+    /// from the values last drawn. Other scripts write those fields directly, so the check runs on
+    /// every OnGUI call, but it costs an int comparison instead of a new string.
+    /// </summary>
+    private void ActualizarTextos()
+    {
+        if (textoPuntuacionHud == null || puntuacionMostrada != puntuacionTotal)
+        {
+            puntuacionMostrada = puntuacionTotal;
+            textoPuntuacionTotal = "" + puntuacionTotal;
+            textoPuntuacionHud = "P: " + textoPuntuacionTotal;
+        }
+
+        if (textoBalonesHud == null || balonesMostrados != balonesDisponibles)
+        {
+            balonesMostrados = balonesDisponibles;
+            textoBalonesHud = "B: " + balonesDisponibles;
+        }
+    }
+
     public void GameOver()
     {
         // ControladorTouch keeps calling this every frame once the balls run out, so the flag
@@ -141,8 +180,13 @@
         {
             StartCoroutine(MandarInfoPuntuacion());
 
-            if (PlayerPrefs.GetInt("PuntuacionMasAlta") < puntuacionTotal)
+            var puntuacionMasAlta = PlayerPrefs.GetInt("PuntuacionMasAlta");
+            if (puntuacionMasAlta < puntuacionTotal)
+            {
                 PlayerPrefs.SetInt("PuntuacionMasAlta", puntuacionTotal);
+                puntuacionMasAlta = puntuacionTotal;
+            }
+            textoPuntuacionMasAlta = "" + puntuacionMasAlta;
 
             print("Juego Game Over");
             gameOver = true;
